A client carries separate names and addresses for SMGS and CIM/SMGS notes, and a payer carries a separate bank name and bank city for them. Which text belongs in a given note is left to each screen. The client's fallback to the ordinary text is only described in comments, and for the bank nothing says what happens when the special text is missing, so a blank can end up in the note. Let the client and its payer role answer for themselves which name, address, bank name and bank city a note takes, falling back to the ordinary text. Stored values must stay as they are.

The client holds two texts for the same thing. RussianName and RussianAddress are meant for SMGS and CIM/SMGS notes, and their comments say that Name and Address stand in when they are null. That rule lives only in the comments: the properties are plain auto-properties, so reading RussianAddress on a client without one gives null, and the reader has to remember the fallback.

Callers do remember it today, by hand. The clients block of the consignment editor writes the null-coalescing expression for the address and for the payer name itself, and takes the plain Address elsewhere. That works, but every further screen that fills a note has to repeat both the choice by kind of note and the fallback, and forgetting the second half yields an empty field rather than an error.

The payer role is in a weaker position. BankRussianName and BankRussianCity are described as the bank texts for SMGS and CIM/SMGS notes, with no word about a missing value, although BankName and BankCity sit in the same class and are the obvious substitutes. I want the bank to follow the rule the client already documents, and the comments to say so, so that one convention covers all four texts.

The choice needs one fact from the caller: whether the note is an SMGS or CIM/SMGS one. A boolean named smgs is enough, because the properties distinguish exactly those two cases. I could introduce an enumeration of note kinds, but the program probably has its own notion of that, and a second one here would only need translating. So I add GetNoteName and GetNoteAddress to the client, and GetNoteBankName and GetNoteBankCity to the payer role, each beside the property it reads.

The tempting shortcut is to put the fallback into the getter of RussianName and its siblings. I reject it, because an editor or the storage that reads the property would then receive the ordinary name as if it were the special one, and could save it back as such. Later changes to Name would no longer reach SMGS notes. I also prefer methods to read-only properties: these objects are probably bound to views, and a computed property could turn up there as one more field. Methods add no state, so the serializable classes keep the same fields.

Take a client with Name "Client A" and RussianName null. Reading RussianName gives null now and still does afterwards; GetNoteName(true) gives "Client A", and so does GetNoteName(false). If RussianName is "Клиент А", GetNoteName(true) gives that and GetNoteName(false) still gives "Client A". For a payer with BankCity "Kyiv" and BankRussianCity null, reading BankRussianCity directly yields null, while GetNoteBankCity(true) yields "Kyiv".

The fallback tests for null only, as the client's comments state. An empty string counts as a value and is returned as it stands. Treating blanks as missing would be friendlier in some cases, but it would disagree with the documented rule and with the expressions callers use now, so a screen moving to the new methods could show something different. When both texts are null the result is null, and the caller deals with that as it does today. The fallback also runs one way only: an ordinary note never borrows the SMGS text, even if the ordinary one is absent.

Nothing else has to change for this to work, and existing callers keep compiling against the same properties; moving them over can follow separately. Tests should pin, for each of the four methods, the special text when it is set, the ordinary text when it is null, the ordinary text for a note of the other kind, and the empty string passed through unchanged. One more check is worthwhile: after calling a method, the special property is still null, so that the fallback never leaks into what gets saved.

@@ -7,6 +7,8 @@
     /// A client of the shipper's own directory: a company that can stand in a note as recipient
     /// (ReceiverInfo), as payer (PayerInfo) and under CIM (CimInfo). A role the client does not
     /// play is null. The storage keeps the base fields in one table and each role in its own.
+    /// The properties hold the texts as stored; GetNoteName and GetNoteAddress choose the ones
+    /// that a note of a given kind takes.
     /// </summary>
     [Serializable]
     public class ArmClientInfo
@@ -34,9 +36,27 @@
         public string RussianName { get; set; }
 
         /// <summary>
+        /// The name a note takes. Pass true in smgs for an SMGS or CIM/SMGS note: it takes
+        /// RussianName, or Name when that is null. Any other note takes Name.
+        /// </summary>
+        public string GetNoteName(bool smgs)
+        {
+            return smgs ? (RussianName ?? Name) : Name;
+        }
+
+        /// <summary>
         /// Address for SMGS and CIM/SMGS notes; when null, Address is used.
         /// </summary>
         public string RussianAddress { get; set; }
+
+        /// <summary>
+        /// The address a note takes. Pass true in smgs for an SMGS or CIM/SMGS note: it takes
+        /// RussianAddress, or Address when that is null. Any other note takes Address.
+        /// </summary>
+        public string GetNoteAddress(bool smgs)
+        {
+            return smgs ? (RussianAddress ?? Address) : Address;
+        }
 
         /// <summary>
         /// Company code (ЄДРПОУ).
@@ -68,6 +88,8 @@
 
     /// <summary>
     /// The payer role of a client: its payer code, the area, and the bank account it pays from.
+    /// GetNoteBankName and GetNoteBankCity choose the bank texts that a note of a given kind
+    /// takes.
     /// </summary>
     [Serializable]
     public class ClientPayerInfo
@@ -85,14 +107,32 @@
         public string BankCity { get; set; }
 
         /// <summary>
-        /// Bank name for SMGS and CIM/SMGS notes.
+        /// Bank name for SMGS and CIM/SMGS notes; when null, BankName is used.
         /// </summary>
         public string BankRussianName { get; set; }
 
         /// <summary>
-        /// Bank city for SMGS and CIM/SMGS notes.
+        /// The bank name a note takes. Pass true in smgs for an SMGS or CIM/SMGS note: it takes
+        /// BankRussianName, or BankName when that is null. Any other note takes BankName.
+        /// </summary>
+        public string GetNoteBankName(bool smgs)
+        {
+            return smgs ? (BankRussianName ?? BankName) : BankName;
+        }
+
+        /// <summary>
+        /// Bank city for SMGS and CIM/SMGS notes; when null, BankCity is used.
         /// </summary>
         public string BankRussianCity { get; set; }
+
+        /// <summary>
+        /// The bank city a note takes. Pass true in smgs for an SMGS or CIM/SMGS note: it takes
+        /// BankRussianCity, or BankCity when that is null. Any other note takes BankCity.
+        /// </summary>
+        public string GetNoteBankCity(bool smgs)
+        {
+            return smgs ? (BankRussianCity ?? BankCity) : BankCity;
+        }
     }
 
     /// <summary>
